Pressing play on a quest briefing asks for energy and starts the quest when the answer arrives, but the briefing stays fully responsive in between. A second press can spend the energy and start the quest twice, and moving to the previous or next quest can start a quest other than the one paid for. Until the request is answered, further start requests and previous/next moves should be ignored.

RequestStartQuestWithEnergy hands EnergyManager two callbacks: one that charges the online profile when needed and calls StartQuest, and one that opens the energy popup. Nothing records that a request is on its way. Taking callbacks suggests that the answer can come later than the call, probably after a server round trip when online, though I still have to check that in EnergyManager. If it does, the player can keep pressing buttons during the gap, and each press is treated as if nothing were happening.

Two things go wrong there. Say the cost is 5, the player is online with plenty of energy, and play is pressed twice before the first answer. Today both requests go out, so 10 energy is requested, PlayerProfile.ConsumeEnergy(5) runs twice and StartQuest runs twice. In the other case the player presses play on a quest costing 5 and then moves to a neighbour costing 8. StartQuest takes no argument, so it probably starts whatever is selected when the answer lands: the neighbour, for 5. With a pending flag, the first case sends one request for 5 and starts once, and in the second the move is ignored, so the selection still matches the cost.

I want the flag in the base class because both the story and the daily limited castle briefings start through RequestStartQuestWithEnergy, so neither needs its own guard. Making the play button non-interactable is the obvious alternative, but it would leave previous and next open and could clash with whatever else controls that button's state. Capturing the selected quest and passing it to StartQuest would fix the mismatch but not the double charge, and it would change an abstract signature that both subclasses implement. Guarding SelectPreviousQuest and SelectNextQuest keeps every signature as it is; a subclass that calls SelectAdjacentQuest directly would bypass the guard, which is worth checking.

The order matters. The flag has to be set before RequestConsumeEnergy is called, because a manager that answers immediately would otherwise clear it first and leave it set for good. Both callbacks clear it as their first step, so a refusal lets the player try again after the popup, and a failure inside the profile charge or StartQuest does not lock the briefing. If neither callback ever arrives, the briefing stays locked; I accept that, since allowing another request while the first is unresolved is exactly the problem. A cost of 0 goes through the same path and still skips the profile charge.

A test should use a subclass that counts StartQuest and SelectAdjacentQuest calls, with an energy manager whose answer can be held back. Two start requests before the answer should produce one energy request and one start, and a previous or next call in that window should not reach SelectAdjacentQuest. After a refusal, the popup opens with true, and both starting and moving work again. An immediate answer should leave the briefing usable too.

@@ -17,6 +17,15 @@
 		protected MenuQuestBriefingVisual m_visual;
 
 		#endregion // protected data members
+
+		#region private data members
+
+		/// <summary>
+		/// True from the moment energy is requested for a start until that request is answered.
+		/// </summary>
+		private bool m_isStartPending;
+
+		#endregion // private data members
 
 		#region public properties
 
@@ -72,29 +81,52 @@
 
 		protected void SelectPreviousQuest()
 		{
+			if (m_isStartPending)
+			{
+				return;
+			}
+
 			SelectAdjacentQuest(-1);
 		}
 
 		protected void SelectNextQuest()
 		{
+			if (m_isStartPending)
+			{
+				return;
+			}
+
 			SelectAdjacentQuest(1);
 		}
 
 		/// <summary>
 		/// Starts the quest when the player's energy covers energyCost, spending it (and on the
 		/// online profile too when online); otherwise the energy popup opens in its not-enough
-		/// state and nothing starts.
+		/// state and nothing starts. Until the request is answered, further start requests and
+		/// moves to the previous or next quest are ignored.
 		/// </summary>
 		protected void RequestStartQuestWithEnergy(int energyCost)
 		{
+			if (m_isStartPending)
+			{
+				return;
+			}
+
+			// Set before the request, as the answer may come within the call itself.
+			m_isStartPending = true;
 			EnergyManager.Instance.RequestConsumeEnergy(energyCost, () =>
 			{
+				m_isStartPending = false;
 				if (energyCost > 0 && OnlineMainProcess.Instance.IsOnline)
 				{
 					OnlineMainProcess.Instance.PlayerProfile.ConsumeEnergy(energyCost);
 				}
 				StartQuest();
-			}, error => SingletonMonoBehaviour<MightyMenuSystem>.Instance.EnergyPopup.OpenPopup(true));
+			}, error =>
+			{
+				m_isStartPending = false;
+				SingletonMonoBehaviour<MightyMenuSystem>.Instance.EnergyPopup.OpenPopup(true);
+			});
 		}
 
 		#endregion // protected methods
